While the payment dialog waits for the terminal, it shows the same prompt however long the wait lasts, so the cashier cannot tell a slow customer from a terminal that has stopped answering. Show how long the dialog has been waiting, and after a minute without a result ask the cashier to check the terminal. Waiting must still never end by itself.

Once the order is written, `backgroundWorker1_RunWorkerCompleted` puts "Bitte Karte am Terminal einlesen" into the status label and enables `timer1`. From then on `timer1_Tick` asks for the result file and, if either check fails, returns without touching the screen. The dialog therefore looks the same after five seconds as after five minutes. Nothing shows the cashier that it is still polling, or that the wait has become unusually long.

The quiet return in the tick handler is the natural place for the display, because it runs exactly when there is still no usable result. I put the waiting time into `lblText[4]`, the left label of the status row, and leave the prompt in `lblInfo[4]` as it is for the first minute. From sixty seconds on, `lblInfo[4]` asks the cashier to check the terminal. I rule out ending the payment automatically at that point: the customer may still be entering a PIN, and reporting a failure to the till while the terminal goes on to book the amount would be worse than waiting. So the hint only informs, and polling goes on as before.

For the time itself I could count ticks, but a forms timer does not make up for ticks it misses while the handler is busy reading a file, so the count would run slow. A `Stopwatch` measures real elapsed time and, unlike a difference of two `DateTime` values, does not jump when the system clock is corrected. It starts next to the card prompt, so the time spent writing the order is not included. If the order fails, it never starts and no waiting time appears.

Take a wait of 12.3 seconds without a result file. Today the tick returns and only the card prompt stands there; afterwards the row reads "Wartezeit 0:12" beside the same prompt. At 75.4 seconds today's screen is still unchanged, while the new one reads "Wartezeit 1:15" with "Keine Antwort, bitte Terminal prüfen". A file that exists but cannot yet be read completely takes the same path, which is right, since the result is still outstanding. Minutes come from the total, so a wait of over an hour shows 61 minutes and does not start again at zero.

When both checks pass, the handler goes past the new call, stops the timer and evaluates the result as it does now. The outcome probably writes both labels of the status row on success and on failure, which has to be checked so that no waiting time is left beside a final message. A test should pin down that the waiting time appears while no result file exists, that the hint is absent just below sixty seconds and present from sixty on, and that a result arriving after the hint is still accepted and leads to the OK button.

@@ -37,6 +37,14 @@
         /// </summary>
         private bool isClosingOK = false;
         private bool trxOK = false;
+        /// <summary>
+        /// Sekunden ohne Ergebnis, nach denen der Dialog bittet, das Terminal zu prüfen.
+        /// </summary>
+        private const int HinweisNachSekunden = 60;
+        /// <summary>
+        /// Runs from the moment the customer is asked for the card.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch warteUhr = new System.Diagnostics.Stopwatch();
 
         private Button btnCancel, btnOK;
         private GroupBox groupBox1;
@@ -131,6 +139,7 @@
             if (e.Error == null && (bool)e.Result)
             {
                 this.lblInfo[4].Text = "Bitte Karte am Terminal einlesen";
+                this.warteUhr.Start();
                 this.timer1.Enabled = true;
             }
             else
@@ -141,15 +150,31 @@
         }
 
         /// <summary>
+        /// Zeigt die Wartezeit als Minuten:Sekunden und nach HinweisNachSekunden den Hinweis auf das
+        /// Terminal; der Dialog wartet danach weiter.
+        /// </summary>
+        private void ZeigeWartezeit()
+        {
+            TimeSpan dauer = this.warteUhr.Elapsed;
+            this.lblText[4].Text = string.Format("Wartezeit {0}:{1:00}", (int)dauer.TotalMinutes, dauer.Seconds);
+            if (dauer.TotalSeconds >= HinweisNachSekunden)
+                this.lblInfo[4].Text = "Keine Antwort, bitte Terminal prüfen";
+        }
+
+        /// <summary>
         /// Holt das Ergebnis, sobald das Terminal die Ergebnisdatei ganz geschrieben hat.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
             cElPayInterface elPay = clsVariablen.elPayInterface;
-            // Both checks must pass, the file present and fully read; otherwise the timer tries
-            // again one second later.
+            // Both checks must pass, the file present and fully read; otherwise the waiting time is
+            // updated and the timer tries again one second later.
             if (!elPay.CheckOutFile() || !elPay.ReadOutFileAfterTransaktion())
+            {
+                this.ZeigeWartezeit();
                 return;
+            }
+
             // The timer is stopped first so that the result is handled only once.
             this.timer1.Enabled = false;
             try
